Dropping a whole album folder, or a saved .m3u/.m3u8 playlist, on a tag button does not work. The submission manager hands each dropped path straight to the tag reader. A folder or a playlist then counts as one failed file, and none of the music inside it is submitted. Users should be able to drop folders, including nested ones, and playlists, and have every audio file they hold submitted in a stable order. Images and other non-audio files in those folders should be left out. The count of active drops must also return to zero when a drop turns out to hold nothing.

Today the worker's item loop walks `drop.Items` exactly as Submit copied them from the `FileDrop` data. For a file drop, each item goes to `HandleItem`, which opens it with `TagLib.File.Create(item)`. That is fine for single audio files. A dropped folder or a playlist file is not audio, though, so the create call throws. `HandleItem` logs the error, raises `Failed`, and moves on. The user drags an album folder onto a button, sees one failure, and nothing is tagged. It is the most natural thing to drag, and it is the one thing that does not work.

I want the expansion on the worker, not in Submit. Submit runs on the thread that received the drop, which for a WinForms drag is the UI thread. Walking a large music tree there would freeze the window. So the Drop keeps the raw paths that Submit copied, as its comment promises ("Submit fills it and the worker only reads it"). The worker builds a local `items` array after raising `StartHandleDrop` and uses that array for the loop, the last-item check and the percentage. Links are not touched: only when `drop.FileDrop` is set do the paths go through expansion. A text drop keeps using `drop.Items` directly.

Expansion is a new private `ExpandFiles`. Each path that is a directory is replaced by the audio files under it. A path ending in .m3u or .m3u8 is replaced by the entries it lists. Any other path is kept as it stands, so a single dropped file still goes to TagLib whatever its type, exactly as now. Each path sits in its own try/catch. A folder or playlist that cannot be read is logged and counted once in `Failed`, and the other dropped paths still go ahead. This also keeps the catch in `Work` true to its comment: apart from event handlers, nothing below it throws. I adjust that comment to name both `HandleItem` and the new expansion.

For folders I write the recursion myself rather than asking `Directory.GetFiles` for all subdirectories in one call. The one-call form fails completely on a single inaccessible subfolder, and it gives no say over order. `AddFolder` sorts the files of a folder by name, ignoring case, and adds them before descending into the sorted subfolders. An album ripped as 01, 02, 03 is therefore submitted in track order, and the same drop always yields the same sequence. Each subfolder gets its own try/catch, so one unreadable folder costs one `Failed` and not the rest of the tree. Subfolders that carry the reparse-point attribute are skipped. A junction pointing back up the tree would otherwise recurse until the stack runs out. The recursion also checks `disposed`, so closing the program during a huge scan stops promptly. `ExpandFiles` does the same check between dropped paths.

Inside a folder, only files whose extension is in a fixed set of audio types are taken. TagLib would try cover.jpg and similar files, and either read an image or fail on a log or cue file. Neither is something the user meant to tag, so without the filter every album folder would add spurious failures. The set is a static `HashSet<string>` with an ordinal case-insensitive comparer, because `Path.GetExtension` returns ".MP3" as readily as ".mp3". A file with no extension gives an empty string, which is not in the set, so it is skipped. Playlists found inside a folder are not expanded. They have no audio extension, and opening them would submit the same tracks a second time. The duplicate-key check would catch that, but it would show up as double submissions.

Playlists are read line by line. Blank lines and lines starting with # are skipped; the # lines are the header and the #EXTINF lines of extended M3U. An entry containing "://" is a stream or web link, not a local file. It is logged and left out. Other entries are combined with the playlist's own folder. `Path.Combine` returns an entry that is already rooted unchanged, so absolute and relative entries both work. An entry with characters that `Path.Combine` rejects throws `ArgumentException`. That entry is caught, logged and counted as failed, so the rest of the playlist still goes ahead. Entries are not checked for existence. A missing one reaches `HandleItem`, where TagLib throws and it is counted as failed under its own name. That is more useful than failing silently during expansion.

Encoding matters for artist names with accents. .m3u8 is UTF-8 by definition. A plain .m3u written by older players is usually in the system code page, so I read it with `Encoding.Default`. `File.ReadAllLines` with an explicit encoding still honours a byte order mark, so a UTF-8 .m3u with a BOM reads correctly too. This needs `System.Text` as well as `System.IO` in the usings.

One existing weakness becomes serious once expansion exists. The active counter is lowered only inside the loop, when `i` reaches the last index. A drop whose items list is empty never gets there, and neither does a drop cut short by `disposed` or by a handler that throws. Today an empty list is rare, because a folder is always one item. After this change an empty folder, or a folder holding only artwork, expands to nothing. `ActiveSubmissions` would then stay one too high for the rest of the session, and the GUI's info box shows that value. I track a local `active` flag that becomes false when the in-loop decrement happens. A `finally` after the catch lowers the counter if the flag is still set. The decrement therefore happens exactly once for every drop that gets past the loop's `disposed` check, however that drop ends. The normal path is untouched: the decrement still comes before the last status update, so that update still reports the drop as finished.

Consider a drop of "D:\Rips\Album". It holds 01.flac, 02.flac, cover.jpg and a subfolder Bonus with 03.flac. Under the present lines there is one item. TagLib fails on the folder, so `DropedFiles` and `Failed` each rise by one, and the single update reads `PrecentDone` 100. Under the new lines the items are D:\Rips\Album\01.flac, D:\Rips\Album\02.flac and D:\Rips\Album\Bonus\03.flac, in that order. There are three updates, reading 33, 66 and 100 by the existing integer division. `DropedFiles` rises by three, and cover.jpg is never opened.

Now consider "D:\Lists\mix.m3u" with the lines "#EXTM3U", "#EXTINF:215,Artist - Song", "..\Rips\Album\01.flac" and a stream link starting "http://". Today the playlist file itself goes to TagLib and counts as one failure. With the change the item list is the single path "D:\Lists\..\Rips\Album\01.flac". The ".." segment is left in the path, which the file system resolves. The stream line is logged and skipped. That track is submitted with its tags.

A caller will notice a few things. `DropedFiles` now counts the audio files found rather than the paths dropped. `PrecentDone` steps through the expanded list, so I extend its doc comment to say a folder or playlist counts as the files it holds. A folder that cannot be read at all, or one with no audio, produces no status update. Any `Failed` count from it shows on the next update. `StartHandleDrop` and `DropHandled` still frame every drop. The header comment and Submit's summary get a sentence each, saying that folders and playlists are opened on the worker.

I leave playlist entries that name a folder alone. They are passed through as files, fail in TagLib and are counted. Treating them as folders could loop, if a playlist inside a folder listed that folder. Link drops, the duplicate set and `Send` do not change at all.

A test should drop a temporary folder tree with a nested folder, an image and two audio files, and check that only the audio files are opened, in name order. It should drop a playlist with a comment line, a relative entry and a link, and check that only the relative entry arrives. Most importantly, it should drop an empty folder and check that `ActiveSubmissions` reads zero once the next drop is reported. The test fixture already reads `counters.ActiveSubmissions`.

@@ -1,8 +1,9 @@
 /*
  * Turns drops of audio files or Last.fm links on a tag button into Last.fm calls. Submit runs on
  * the caller's thread, copies the dropped data into a Drop and queues it. A single background
- * worker takes the drops in order and reads artist, album and track from each file's audio tags or
- * from each link's path; Send then chooses the call to make on the current ILastFmSubmitter. One
+ * worker takes the drops in order, opens dropped folders and .m3u/.m3u8 playlists into the audio
+ * files they hold, and reads artist, album and track from each file's audio tags or from each
+ * link's path; Send then chooses the call to make on the current ILastFmSubmitter. One
  * FilesProcessedEventArgs object holds running counters that only the worker changes, and every
  * FileStatusUpdate handler receives that same object. A set of keys remembers what has been sent,
  * so a repeat is counted and skipped.
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Windows.Forms;
@@ -43,7 +46,8 @@
         public int DoubleSubmissions { get; set; }
 
         /// <summary>
-        /// Percent of the current drop's items handled, from 0 to 100.
+        /// Percent of the current drop's items handled, from 0 to 100. A dropped folder or
+        /// playlist counts as the files it holds.
         /// </summary>
         public int PrecentDone { get; set; }
     }
@@ -57,6 +61,18 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(SubmissionManager));
 
         /// <summary>
+        /// File types that a dropped folder is searched for. A file dropped by itself is given to
+        /// TagLib whatever its type.
+        /// </summary>
+        private static readonly HashSet<string> AudioExtensions = new HashSet<string>(
+            new string[]
+            {
+                ".mp3", ".flac", ".ogg", ".oga", ".opus", ".m4a", ".mp4", ".aac", ".wma",
+                ".ape", ".mpc", ".wv", ".aif", ".aiff", ".wav"
+            },
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Filled by Submit and drained by the worker. CompleteAdding in Dispose lets the worker's
         /// loop end instead of blocking.
         /// </summary>
@@ -104,7 +120,8 @@
         public ILastFmSubmitter LastFmSubmitter { get; set; }
 
         /// <summary>
-        /// Queues a file drop, or a drop of Last.fm links (one a line), for the worker.
+        /// Queues a file drop, or a drop of Last.fm links (one a line), for the worker. Folders
+        /// and playlists in a file drop are opened later by the worker, not here.
         /// </summary>
         public void Submit(IDataObject data, SubmitType submitType, TagMode tagMode, string value)
         {
@@ -158,23 +175,30 @@
                     break;
                 }
 
+                // True until this drop has been taken off the active count, however the drop
+                // ends.
+                bool active = true;
                 try
                 {
                     this.Raise(this.StartHandleDrop);
-                    // A drop with no items raises StartHandleDrop and DropHandled but no status
-                    // update.
-                    for (int i = 0; i < drop.Items.Length && !this.disposed; i++)
-                    {
-                        this.HandleItem(drop, drop.Items[i]);
+                    // Folders and playlists are opened here on the worker, so a large folder does
+                    // not hold up the thread that dropped it. Links are taken as they are.
+                    string[] items = drop.FileDrop ? this.ExpandFiles(drop.Items) : drop.Items;
+                    // A drop with no items, such as a folder without audio files, raises
+                    // StartHandleDrop and DropHandled but no status update.
+                    for (int i = 0; i < items.Length && !this.disposed; i++)
+                    {
+                        this.HandleItem(drop, items[i]);
                         // The drop counts as active until its last item is done.
-                        if (i == drop.Items.Length - 1)
+                        if (i == items.Length - 1)
                         {
                             Interlocked.Decrement(ref this.activeSubmissions);
+                            active = false;
                         }
 
                         this.counters.ActiveSubmissions = this.activeSubmissions;
                         // Integer division: with three items the updates read 33, 66 and 100.
-                        this.counters.PrecentDone = (i + 1) * 100 / drop.Items.Length;
+                        this.counters.PrecentDone = (i + 1) * 100 / items.Length;
                         FileStatusUpdateEventHandler handler = this.FileStatusUpdate;
                         if (handler != null)
                         {
@@ -186,12 +210,150 @@
                 }
                 catch (Exception ex)
                 {
-                    // HandleItem catches its own exceptions, so anything that reaches here comes
-                    // from an event handler. The rest of that drop is skipped, and the worker goes
-                    // on with the next drop.
+                    // HandleItem and ExpandFiles catch their own exceptions, so anything that
+                    // reaches here comes from an event handler. The rest of that drop is skipped,
+                    // and the worker goes on with the next drop.
                     log.Error("Failed to report on a drop", ex);
                 }
-            }
+                finally
+                {
+                    // A drop that ends before its last item, because it holds none, Dispose cut it
+                    // short or a handler threw, still leaves the active count.
+                    if (active)
+                    {
+                        Interlocked.Decrement(ref this.activeSubmissions);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces each dropped folder by the audio files under it and each playlist by the
+        /// files it lists. Other paths are kept as they are, so TagLib still decides about them.
+        /// </summary>
+        private string[] ExpandFiles(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (this.disposed)
+                {
+                    break;
+                }
+
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        this.AddFolder(path, files);
+                    }
+                    else if (IsPlaylist(path))
+                    {
+                        this.AddPlaylist(path, files);
+                    }
+                    else
+                    {
+                        files.Add(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable folder or playlist does not stop the other dropped paths.
+                    log.Error("Failed to read " + path, ex);
+                    this.counters.Failed++;
+                }
+            }
+
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the audio files in a folder, in name order, then those of each subfolder in turn.
+        /// </summary>
+        private void AddFolder(string folder, List<string> files)
+        {
+            string[] found = Directory.GetFiles(folder);
+            Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in found)
+            {
+                // Only known audio types, so covers, logs and playlists next to the music are not
+                // counted as failed files.
+                if (AudioExtensions.Contains(Path.GetExtension(file)))
+                {
+                    files.Add(file);
+                }
+            }
+
+            string[] subfolders = Directory.GetDirectories(folder);
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string subfolder in subfolders)
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Junctions and links are not followed, as one can point back up the tree.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        this.AddFolder(subfolder, files);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable subfolder does not lose the rest of the tree.
+                    log.Error("Failed to read " + subfolder, ex);
+                    this.counters.Failed++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each file a playlist lists. Relative entries are read from the playlist's folder.
+        /// </summary>
+        private void AddPlaylist(string playlist, List<string> files)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(playlist));
+            // .m3u8 is UTF-8 by definition; a plain .m3u is usually in the system code page. A
+            // byte order mark overrides either.
+            Encoding encoding = String.Equals(Path.GetExtension(playlist), ".m3u8",
+                StringComparison.OrdinalIgnoreCase) ? Encoding.UTF8 : Encoding.Default;
+            foreach (string line in File.ReadAllLines(playlist, encoding))
+            {
+                string entry = line.Trim();
+                // Comments and extended lines such as #EXTINF start with #.
+                if (entry.Length == 0 || entry.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Streams and other links name no local file.
+                if (entry.Contains("://"))
+                {
+                    log.Warn("Skipped a playlist entry that is not a file: " + entry);
+                    continue;
+                }
+
+                try
+                {
+                    // Combine keeps an entry that is already a full path as it is.
+                    files.Add(Path.Combine(folder, entry));
+                }
+                catch (ArgumentException ex)
+                {
+                    log.Error("Failed to read the playlist entry " + entry, ex);
+                    this.counters.Failed++;
+                }
+            }
+        }
+
+        private static bool IsPlaylist(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return String.Equals(extension, ".m3u", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(extension, ".m3u8", StringComparison.OrdinalIgnoreCase);
         }
 
         private void Raise(EventHandler handler)
